The helper that answers per-user work time questions repeats itself. The rule for a user without an entry is written out separately in each required presence lookup, and the two methods that build the per-user dictionaries work out the general fallback value again for every user, buried in a nested conditional. Someone changing how a missing entry or a disabled override is treated has to find and match several copies. Please simplify this so each rule is stated once and is easy to read. Public signatures, returned values, and behaviour for existing callers must stay the same.

The required presence lookups come in three forms. GetRequiredPresenceForUser returns a pair and takes defaults, while GetRequiredPresenceFromForUser and GetRequiredPresenceToForUser each return one half of the pair or null. All three do their own TryGetValue on the same kind of dictionary, and the last two differ only in Item1 against Item2. Nothing in the code says that these are the same question, so a reader has to compare them to find out.

They are in fact the same question. Asking for the start alone, with null for a missing user, is asking for the pair with null as both defaults and taking the first item. GetRequiredPresenceForUser already accepts int? for its defaults and returns int? in both positions, so the two narrow methods can delegate to it without any conversion. That leaves one place that decides what a present or absent entry means for presence.

With user 7 mapped to the pair 32400 and 57600, GetRequiredPresenceFromForUser gives 32400 today and GetRequiredPresenceToForUser gives 57600. After the change the pair method finds the entry, ignores the null defaults and returns both values, so the two methods still give 32400 and 57600. For user 8, who is not in the dictionary, today's answer is null from each. Delegation yields a pair of two nulls, and each method hands back its null.

I considered giving the two narrow methods a shared private lookup that returns the stored tuple or null, but the pair method already does that job and a fourth method would only add another name. The price of delegating is one small Tuple allocation per call, which I accept for a lookup like this. I also turn the pair method's guard and trailing return into a single conditional, so that the two outcomes sit side by side beneath the comment about replacing both defaults together. That comment stays true. GetExpectedDurationForUser reads a different dictionary and cannot share the lookup, but its six lines say no more than one conditional does, so it takes the same form.

The dictionary builders have a different repetition. Inside the ToDictionary value selector, GetExpectedWorkHoursByUser calls ExpectedWorkHoursToSeconds on the general hours for every entry whose own hours are not enabled, though the input never varies between entries. GetExpectedPresenceByUser does the same with a whole second Tuple, built from the general start and end and the same dayStartShift. The fallback is a constant of the method, but it is written as if it depended on the user.

I move each fallback into a local ahead of the mapping. The selector then reads as a choice between the user's own value and the general one. For presence, this means that several users may now hold the same Tuple instance instead of equal separate ones. Tuple is immutable and compares by value through Equals, so this matters only to code comparing references, which is improbable. The dashboard controller calls GetExpectedPresenceByUser and receives the same dictionary type as before.

One difference deserves thought: the general value is now computed even when there are no custom entries, or when every entry has its own enabled value. By their names, the conversions are probably plain arithmetic on times, so computing one unused result is harmless, but it is worth a quick check that neither of them throws for an unusual general setting. The locals sit after the early return of an empty dictionary, so nothing extra is computed on that path.

The condition itself is also awkward. An expression like a.ExpectedWorkHours?.Enabled ?? false followed by a question mark mixes three operators, and the branch then goes back through a.ExpectedWorkHours again. A property pattern testing Enabled for true covers the same cases: a missing object fails it, a disabled one fails it, and an enabled one passes and gets a name for the branch to use. An entry with its own hours enabled at 6 maps to 21600 under both forms, while an entry without ExpectedWorkHours gets the general hours in seconds under both.

The failure modes remain too. The null-forgiving Hours!.Value, StartTimeOfDay!.Value and EndTimeOfDay!.Value accesses stay, so an enabled override lacking its value still throws rather than slipping to the general one. Two entries with the same OwnerId still make ToDictionary throw. Turning either into a silent fallback would be a change of behaviour, not a simplification. I could also try to merge the two builders into one generic method, but their values and overrides have different shapes, and the delegates needed would be harder to read than the two selectors.

Tests should pin the presence lookups for a user with an entry and one without, including that supplied defaults are ignored together once an entry exists. For the builders, one settings snapshot with three entries is enough: an enabled override, a disabled override and no override object at all. The first must give the user's own values and the other two the general ones. TodayAllViewModel applies its general duration with a null-coalescing operator, so a test that GetExpectedDurationForUser returns null rather than 0 for an unknown user is worth having as well.

@@ -17,12 +17,7 @@
     /// </summary>
     public static int? GetExpectedDurationForUser(int userId, Dictionary<int, int> expectedUserWorkHoursInSecondsByUser)
     {
-        if (expectedUserWorkHoursInSecondsByUser.TryGetValue(userId, out var value))
-        {
-            return value;
-        }
-
-        return null;
+        return expectedUserWorkHoursInSecondsByUser.TryGetValue(userId, out var value) ? value : null;
     }
 
     /// <summary>
@@ -33,14 +28,11 @@
     public static Tuple<int?, int?> GetRequiredPresenceForUser(int userId, int? requiredPresenceFrom,
         int? requiredPresenceTo, Dictionary<int, Tuple<int, int>> expectedPresenceByUser)
     {
-        if (!expectedPresenceByUser.TryGetValue(userId, out var value))
-        {
-            return new Tuple<int?, int?>(requiredPresenceFrom, requiredPresenceTo);
-        }
-
         // A user entry replaces both defaults together; there is no mixing of a custom start with
         // a default end.
-        return new Tuple<int?, int?>(value.Item1, value.Item2);
+        return expectedPresenceByUser.TryGetValue(userId, out var value)
+            ? new Tuple<int?, int?>(value.Item1, value.Item2)
+            : new Tuple<int?, int?>(requiredPresenceFrom, requiredPresenceTo);
     }
 
     /// <summary>
@@ -49,12 +41,7 @@
     public static int? GetRequiredPresenceFromForUser(int userId,
         Dictionary<int, Tuple<int, int>> expectedPresenceByUser)
     {
-        if (expectedPresenceByUser.TryGetValue(userId, out var value))
-        {
-            return value.Item1;
-        }
-
-        return null;
+        return GetRequiredPresenceForUser(userId, null, null, expectedPresenceByUser).Item1;
     }
 
     /// <summary>
@@ -63,12 +50,7 @@
     public static int? GetRequiredPresenceToForUser(int userId,
         Dictionary<int, Tuple<int, int>> expectedPresenceByUser)
     {
-        if (expectedPresenceByUser.TryGetValue(userId, out var value))
-        {
-            return value.Item2;
-        }
-
-        return null;
+        return GetRequiredPresenceForUser(userId, null, null, expectedPresenceByUser).Item2;
     }
 
     public static Dictionary<int, int> GetExpectedWorkHoursByUser(this IGlobalAppSettingsSnapshot settingsSnapshot)
@@ -81,13 +63,16 @@
             return new Dictionary<int, int>();
         }
 
+        // Applies to every entry that does not enable its own expected work hours.
+        var generalWorkHoursInSeconds = workTimeExpectedWorkHours.Hours.ExpectedWorkHoursToSeconds();
+
         // Map user ID to expected duration in seconds.
         return settingsSnapshot
             .GetWorkTimeCustomWorkTime()
             .ToDictionary(a => a.OwnerId, a =>
-                a.ExpectedWorkHours?.Enabled ?? false
-                    ? Convert.ToInt32(TimeSpan.FromHours(a.ExpectedWorkHours.Hours!.Value).TotalSeconds)
-                    : workTimeExpectedWorkHours.Hours.ExpectedWorkHoursToSeconds());
+                a.ExpectedWorkHours is { Enabled: true } customWorkHours
+                    ? Convert.ToInt32(TimeSpan.FromHours(customWorkHours.Hours!.Value).TotalSeconds)
+                    : generalWorkHoursInSeconds);
     }
 
     public static Dictionary<int, Tuple<int, int>> GetExpectedPresenceByUser(this IGlobalAppSettingsSnapshot settingsSnapshot)
@@ -101,16 +86,19 @@
             return new Dictionary<int, Tuple<int, int>>();
         }
 
+        // Applies to every entry that does not enable its own required presence.
+        var generalPresence = new Tuple<int, int>(
+            workTimeRequiredPresence.StartTimeOfDay.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
+            workTimeRequiredPresence.EndTimeOfDay.EndTimeSpanToSecondsWithDayStartShift(dayStartShift));
+
         // Map user ID to presence start and end (first tuple value is start, second is end) in seconds.
         return settingsSnapshot
             .GetWorkTimeCustomWorkTime()
             .ToDictionary(a => a.OwnerId, a =>
-                a.RequiredPresence?.Enabled ?? false
+                a.RequiredPresence is { Enabled: true } customPresence
                     ? new Tuple<int, int>(
-                        a.RequiredPresence.StartTimeOfDay!.Value.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
-                        a.RequiredPresence.EndTimeOfDay!.Value.EndTimeSpanToSecondsWithDayStartShift(dayStartShift))
-                    : new Tuple<int, int>(
-                        workTimeRequiredPresence.StartTimeOfDay.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
-                        workTimeRequiredPresence.EndTimeOfDay.EndTimeSpanToSecondsWithDayStartShift(dayStartShift)));
+                        customPresence.StartTimeOfDay!.Value.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
+                        customPresence.EndTimeOfDay!.Value.EndTimeSpanToSecondsWithDayStartShift(dayStartShift))
+                    : generalPresence);
     }
 }
